The audio input window offers a link to the Windows Sound panel, but its two device lists are filled only once, when the window loads. A device enabled or plugged in through that panel does not appear until the window is reopened. Also, a saved device that is not present when the window loads is shown as the default entry, and pressing OK then overwrites the saved choice.

After the user has opened the Sound panel from here, the lists should refresh whenever they return to the window. A chosen device, saved or not, should stay selected, even while absent.

The window reads the devices once, from OnLoad, and nothing calls the filling code again. That would be harmless if the window were a plain picker, but it also carries a link that starts the Sound applet through rundll32. The link invites the user to enable, disable or connect a device, and when they come back the lists still describe the moment the window opened. The only way to see the result is to close the window and open it again, and closing it with Cancel loses anything picked in the meantime.

The second half of the problem sits in how a selection is restored. A device is preselected only when a custom device is in use and the stored device equals one that the loop has just put in the list. If nothing matches, SelectedIndex is still -1 and the code sets it to 0, the default entry. SaveConfigs then turns index 0 into null. So a user whose headset is unplugged can open the window, change only the microphone, press OK, and lose the stored system sound device without having touched that list.

These two belong together. As soon as the lists are refilled while the window is open, the fallback to index 0 becomes much easier to hit, because the user may be toggling the very device they picked. Refreshing without settling what happens to an absent choice would turn a small data loss on load into one that can also occur on return from the panel.

Take playback entries of default, Speakers and Headset at indexes 0, 1 and 2, with Headset stored. When all are connected, the present code selects index 2, and so does the new code. With Headset unplugged, the present list is default and Speakers, the selection falls to 0, and OK writes null. Under the new code Headset is appended after Speakers at index 2 and selected, and OK writes Headset back.

The microphone list shows a sharper case. Suppose the only recording device is the stored one and it is unplugged. Today the list holds just the default entry, its count is 1, so it is disabled while displaying default, and OK still stores null. With the absent device kept, the count is 2, the list is enabled, and the user can either leave the device alone or move to default on purpose.

To make filling reusable, LoadAudioDevices has to stop reading the stored settings itself. On load the right source for the selection is RecordEnv, but on a refresh it is whatever the user has picked and not yet saved. I therefore pass the two wanted devices in, with null standing for the default entry, the same meaning null already has when saving. OnLoad passes the stored device when a custom one is in use and null otherwise, so the existing condition moves to the caller.

For the moment of refresh I use OnActivated. The process handle is disposed right after the start, and waiting on it would not be a sound alternative: rundll32 may hand the applet over and exit early, and the user may leave the panel open while switching back and forth. Coming back to the window is the event that matters, and the form already gets told about it.

I do not want every activation to refill the lists, though. The window is also activated when it first appears, right around the load, and that would repeat work for nothing. A flag set by the link handler limits the refresh to users who have opened the panel from here. I leave it set once it is set, since the panel can stay open and each return may follow another change. Someone who reaches the Sound panel by another route keeps the behaviour of today, which matches what the task asks for.

The flag goes up before the process is started. If the start throws, the worst outcome is a refresh on the next activation that finds nothing new, and no activation can slip in ahead of it.

On a refresh the current picks have to be read before the lists are refilled. Passing them as arguments guarantees that, because both are evaluated before LoadAudioDevices runs. Reading a pick is the same expression SaveConfigs uses for each list: index above 0 gives the item as an AudioDevice, anything else gives null. I put that in GetSelectedDevice and let saving use it too, so the rule that index 0 means default is written once.

The two branches of the loop and the two fallbacks are copies of each other for the two lists, and each would need the new rule. I give the shared parts to two small helpers: AddDevice adds an entry and selects it if it is the wanted one, and EnsureSelection deals with the case where nothing was selected. The latter appends the wanted device if there is one and otherwise selects index 0 as now. Appending at the end keeps the default entry in its place, which both saving and reading the pick depend on.

Matching keeps the == comparison on AudioDevice. On a refresh it compares a device picked from an earlier fill with one from a later fill. Reopening the window after a save probably relies on exactly that already, so I expect it to hold, but it is worth checking, since a failed match would now show a device twice instead of falling back to default. I also still have to check that RecordEnv reports the present devices on each read and not a list taken at startup; in that case the refresh would be harmless but would show nothing new.

An absent device carries no marker in the list. Marking it would need a new localized caption, and that lies outside this form. The cost is that someone who disables their chosen device in the panel still finds it selected on return. I prefer that to changing the choice behind their back, and it disappears from the list on the next refill once another entry is chosen.

A test should pin down four things: a stored device missing on load is selected and survives OK; an unsaved pick survives a return from the panel; a newly reported device shows up on that return; and choosing the default entry still stores null, including after a refresh. A check that activation without the link leaves the lists alone would guard the flag. Cancel needs nothing new, because a refresh only touches the controls and never writes to RecordEnv.

@@ -4,7 +4,8 @@
  * drop-down lists are filled, each with a default entry at index 0. The captions are then
  * localized and the lists re-centered beside their labels. OK writes the selections back, with the
  * default entry saved as null, and Cancel closes without saving. A link opens the Windows Sound
- * control panel.
+ * control panel; from then on the lists are refilled each time the window is activated again, with
+ * the current picks kept. A picked device that is not present stays in its list, selected.
  */
 using Zenvitor.CommUtilities;
 using Zenvitor.Utils.Record;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class AudioInputSettingForm : PopupFrameForm
     {
+        #region Fields
+        // True once the Sound control panel has been opened from this window. It is never reset,
+        // since the panel can stay open while the user switches back and forth.
+        private bool _soundDlgOpened;
+        #endregion
+
         #region Construction
         /// <summary>
         /// 构造函数
@@ -42,8 +49,24 @@
 
             // Fills the lists first, then localizes captions and realigns the lists through
             // OnLanguageChanged.
-            LoadAudioDevices();
+            LoadAudioDevices(
+                RecordEnv.IsUsingCustomSystemSoundDevice ? RecordEnv.UsingSystemSoundDevice : null,
+                RecordEnv.IsUsingCustomMicrophoneDevice ? RecordEnv.UsingMicrophoneDevice : null);
             OnLanguageChanged();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Devices may have changed in the Sound control panel, so the lists are refilled around
+            // the picks made so far, which need not be saved yet.
+            if (_soundDlgOpened)
+            {
+                LoadAudioDevices(
+                    GetSelectedDevice(rddSysSound.ComboBox),
+                    GetSelectedDevice(rddMicrophone.ComboBox));
+            }
         }
         #endregion
 
@@ -63,6 +86,9 @@
 
         private void lnkOpenSoundDlg_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // From now on OnActivated refills the lists when the user comes back.
+            _soundDlgOpened = true;
+
             // Opens the Sound control panel applet through rundll32; the returned Process handle
             // is disposed at once, and ?. covers Start returning null.
             System.Diagnostics.Process.Start("rundll32.exe", "shell32.dll,Control_RunDLL mmsys.cpl @1")?.Dispose();
@@ -70,7 +96,8 @@
         #endregion
 
         #region Methods
-        private void LoadAudioDevices()
+        // Fills both lists and selects the given devices; null selects the default entry.
+        private void LoadAudioDevices(AudioDevice sysSound, AudioDevice micro)
         {
             ComboBox cmbSysSound = rddSysSound.ComboBox;
             ComboBox cmbMicro = rddMicrophone.ComboBox;
@@ -92,36 +119,17 @@
                 // 添加到下拉列表
                 if (ad.Type == enumAudioDeviceType.Playback)
                 {
-                    int idx = cmbSysSound.Items.Add(ad);
-                    // A device is preselected only when a custom device is in use and it equals
-                    // the stored one; otherwise the list falls back to index 0 below.
-                    if (RecordEnv.IsUsingCustomSystemSoundDevice &&
-                        RecordEnv.UsingSystemSoundDevice == ad)
-                    {
-                        cmbSysSound.SelectedIndex = idx;
-                    }
+                    AddDevice(cmbSysSound, ad, sysSound);
                 }
                 else if (ad.Type == enumAudioDeviceType.Recording)
                 {
-                    int idx = cmbMicro.Items.Add(ad);
-                    if (RecordEnv.IsUsingCustomMicrophoneDevice &&
-                        RecordEnv.UsingMicrophoneDevice == ad)
-                    {
-                        cmbMicro.SelectedIndex = idx;
-                    }
+                    AddDevice(cmbMicro, ad, micro);
                 }
             }
 
-
             // 确保有值
-            if (cmbSysSound.SelectedIndex == -1)
-            {
-                cmbSysSound.SelectedIndex = 0;
-            }
-            if (cmbMicro.SelectedIndex == -1)
-            {
-                cmbMicro.SelectedIndex = 0;
-            }
+            EnsureSelection(cmbSysSound, sysSound);
+            EnsureSelection(cmbMicro, micro);
 
             // 提示可用
             rddSysSound.Enabled = cmbSysSound.Items.Count > 1;
@@ -132,15 +140,34 @@
 
         private void SaveConfigs()
         {
-            ComboBox cmbSysSound = rddSysSound.ComboBox;
+            RecordEnv.UsingSystemSoundDevice = GetSelectedDevice(rddSysSound.ComboBox);
+            RecordEnv.UsingMicrophoneDevice = GetSelectedDevice(rddMicrophone.ComboBox);
+        }
+
+        private static void AddDevice(ComboBox cmb, AudioDevice ad, AudioDevice picked)
+        {
+            int idx = cmb.Items.Add(ad);
+            if (picked != null && picked == ad)
+            {
+                cmb.SelectedIndex = idx;
+            }
+        }
+
+        private static void EnsureSelection(ComboBox cmb, AudioDevice picked)
+        {
+            if (cmb.SelectedIndex != -1)
+                return;
+
+            // A picked device that is not present is appended and selected, so that OK does not
+            // replace it with the default device. It goes last to keep the default entry at index 0.
+            cmb.SelectedIndex = picked != null ? cmb.Items.Add(picked) : 0;
+        }
+
+        private static AudioDevice GetSelectedDevice(ComboBox cmb)
+        {
             // An index of 0 or -1 gives null, meaning the default device; the as cast also gives
             // null if the item is not an AudioDevice.
-            RecordEnv.UsingSystemSoundDevice = cmbSysSound.SelectedIndex > 0 ?
-                cmbSysSound.SelectedItem as AudioDevice : null;
-
-            ComboBox cmbMicro = rddMicrophone.ComboBox;
-            RecordEnv.UsingMicrophoneDevice = cmbMicro.SelectedIndex > 0 ?
-                cmbMicro.SelectedItem as AudioDevice : null;
+            return cmb.SelectedIndex > 0 ? cmb.SelectedItem as AudioDevice : null;
         }
 
         private void UpdateLayout()
